The arena rank conversion tells a caller which league tier a real rank falls in and what rank is left over inside that tier, but not how many ranks the tier holds. A screen can say "Bronze4, rank 20" but not "20 of 50", and working the size out separately means repeating the tier walk. Let callers get the tier's size from the same conversion. Report 0 where the tier has no upper bound, as with Bronze5, and for ranks of zero or below. Existing calls must keep compiling and getting the same tier and rank.

ConvertRealRankToLeagueRank returns a tier and rewrites rank through ref to the place inside that tier. It starts from Bronze5, walks from Bronze4 down to value 0, and looks only at tiers with an entry in dicArenaLeraRank. Each tier whose limitRank is not exceeded becomes the result. The first one that is exceeded has its limit subtracted from rank, and the walk breaks off there.

What gets lost is the width of the tier. With Bronze4 at limit 100 and the next lower value at limit 50, rank 70 comes back as Bronze4 with rank 20. Those two limits say that Bronze4 covers fifty ranks, and the walk has compared rank with both of them by the time it stops. It then returns only the tier and the leftover, so a caller cannot tell whether 20 is near the top of a large tier or close to the bottom of a small one.

A caller could look the limits up itself, but that is awkward. It would need the limit of the returned tier and also that of the next better tier that actually has an entry, which means repeating the skipping that the ContainsKey check does here. The original rank is also gone by then, because rank has been overwritten. Since the walk meets exactly the two numbers required, I want the size to come from the same walk, so that the tier, the rank and the size cannot disagree.

On the shape of the call, the arena league advancement animation calls this with a single ref argument and assigns the result to _leagueType. That call has to go on compiling, and an out parameter cannot be made optional in C#. So I keep the one-argument form and give it a body that calls a second form taking out int tierSize. The walk moves into the wider form and exists only once. A separate method that computes the size alone would need its own loop over the same entries, and the two loops could drift apart.

Inside the walk I need two locals. tierLimit takes limitRank each time a tier fits, next to the assignment to resultType, so it always belongs to the tier being returned. betterLimit takes limitRank in the branch that subtracts it from rank. After the loop the size is tierLimit minus betterLimit. If the walk gets down to 0 without exceeding anything, betterLimit is still 0 and the size is the tier's own limit, which is right for the best tier listed, since it starts at rank 1.

Bronze5 needs a decision. It is only the starting result, and the loop never consults an entry for it, so there is no lower edge to measure against. I report 0 there. Zero cannot be confused with a real size: a tier only fits when rank is at least 1 and no greater than its limit, so tierLimit is positive whenever anything has fitted. The same fact lets tierLimit > 0 serve as the test for having a size, with no extra flag. Ranks of zero or below return early with Bronze5, so tierSize has to be set before that return, which the compiler insists on for an out parameter anyway.

Going through the values with those same two limits and no other entries: rank 70 gives Bronze4 and rank 20 today, and gives the same plus a size of 50 afterwards. Rank 30 fits both tiers and gives the better one with rank 30, now with a size of 50 because nothing stopped the walk. Rank 150 exceeds Bronze4 at once and gives Bronze5 with rank 50, and the size is 0.

One property is worth stating in the comment, because a progress display would lean on it: when tierSize is not 0, the returned rank lies between 1 and tierSize. If the walk stops at a better tier, rank was above betterLimit and no greater than tierLimit, and subtracting the same number from both keeps that order. If it never stops, rank is simply within tierLimit. This holds even if the sheet's limits are not in neat descending order, since it depends only on the comparisons actually made.

The comparison, the order of the walk and the subtraction all stay as they are, so the tier and the leftover rank are unchanged for every input. The worked example above the loop currently gives only the tier and rank, so I extend it with the sizes. The remark that rank is rewritten in only one place remains true, because the new assignment beside it touches a local.

A test should pin the edges with limits 100 and 50. Rank 100 should give Bronze4, rank 50, size 50, the last place in the tier. Rank 101 should give Bronze5, rank 1, size 0, and rank 50 should give the better tier, rank 50, size 50. It should also cover rank 0, which stays 0 with size 0, and a gap between listed tiers, where the size must be measured to the next entry that exists. Finally, both forms should return the same tier and leave the same rank for each of these inputs.

@@ -800,6 +800,22 @@
     /// </summary>
     public static fcE_ArenaLeagueRankType ConvertRealRankToLeagueRank ( ref int rank )
     {
+        int tierSize;
+        return ConvertRealRankToLeagueRank ( ref rank, out tierSize );
+    }
+
+    /// <summary>
+    /// Same conversion, but it also reports how many ranks the returned tier holds, so the rank
+    /// left over can be shown as a place within that tier. The size is the tier's limitRank minus
+    /// the limitRank that stopped the walk, or the tier's whole limitRank when nothing stopped it.
+    /// tierSize is 0 when there is no size to give: Bronze5 is open-ended, and so is the result
+    /// for a zero or negative rank. When tierSize is not 0, rank comes back between 1 and
+    /// tierSize.
+    /// </summary>
+    public static fcE_ArenaLeagueRankType ConvertRealRankToLeagueRank ( ref int rank, out int tierSize )
+    {
+        tierSize = 0;
+
         // Zero or negative ranks return Bronze5 and leave rank as it is.
         if ( rank <= 0 )
         {
@@ -810,10 +826,15 @@
         // dictionary entry is never consulted.
         fcE_ArenaLeagueRankType resultType = fcE_ArenaLeagueRankType.Bronze5;
 
+        // limitRank of the tier held in resultType. It stays 0 while that is still Bronze5.
+        int tierLimit = 0;
+        // limitRank of the tier that stops the walk. It stays 0 when rank fits every listed tier.
+        int betterLimit = 0;
+
         // Example with Bronze4 at limit 100 and the next lower value at limit 50, and no other
         // entries. Rank 70 fits Bronze4, then exceeds 50, so the method returns Bronze4 with rank
-        // 20. Rank 150 exceeds Bronze4 at once, so it returns Bronze5 with rank 50. Rank 30 fits
-        // both, so it returns the lower tier with rank 30.
+        // 20 and size 50. Rank 150 exceeds Bronze4 at once, so it returns Bronze5 with rank 50 and
+        // size 0. Rank 30 fits both, so it returns the lower tier with rank 30 and size 50.
         for ( fcE_ArenaLeagueRankType type = fcE_ArenaLeagueRankType.Bronze4 ; (int)type >= 0 ; type-- )
         {
             if ( fcSingleton<fcDataManager>.Instance._other_data.dicArenaLeraRank.ContainsKey ( type ) )
@@ -823,15 +844,24 @@
                 if ( rank - limitRank <= 0 )
                 {
                     resultType = type;
+                    tierLimit = limitRank;
                 }
                 else
                 {
                     // rank is rewritten only here, so a rank that fits every listed tier comes
                     // back unchanged.
                     rank = rank - limitRank;
+                    betterLimit = limitRank;
                     break;
                 }
             }
+        }
+
+        // A tier only fits a rank of 1 or more, so its limit is positive. A tierLimit of 0 means
+        // that no listed tier fitted and the result is the open-ended Bronze5.
+        if ( tierLimit > 0 )
+        {
+            tierSize = tierLimit - betterLimit;
         }
 
         return resultType;
